The puzzle tier slider can only turn all of its tier buttons off at once, and nothing turns them back on. A panel that wants to hold back one tier, or pause the slider during a short operation, has no way to do so. Allow the view to disable and re-enable a single tier, and to lift the general disable. A tier held back on its own must stay so after the general disable is lifted. Callers should be able to read how many tiers exist; naming a missing tier should fail clearly. Existing calls keep working.

Today the view offers one control over availability. DisableButtons walks _tierNodes and sets Disabled to true on each button. It takes no tier number, and the class keeps no record that the call was made. The header comment describes the same picture: selection through PressButton, and a blanket disable for every found button.

Two needs fall outside that. One is a puzzle where some tiers are open and others are not: with four buttons, the view cannot leave tiers 1 and 2 clickable and hold back 3 and 4. The other is a pause, where a panel blocks the slider while something is in progress and then gives it back. After DisableButtons, the view has no call that sets Disabled to false, so the slider stays off unless something outside this class reaches the buttons.

The naive answer is a mirror of the existing line that sets Disabled to false on every node. That serves the pause but spoils the first need. If tier 3 has been held back and the panel then pauses and resumes, a blanket false would open tier 3 as well, and every caller would have to remember to close it again. The two reasons for a button being off are independent, so I want to store them independently and work out the button's flag from both.

So I keep a boolean, _allButtonsDisabled, for the blanket disable, and a set, _disabledTiers, for tiers held back on their own. A button is disabled when the boolean is true or its number is in the set. Each public enable or disable method changes one of these and then reapplies the rule. I considered reading the Disabled flag before a pause and restoring it afterwards, but that snapshot goes stale if a single tier is changed during the pause. Two recorded reasons have no such ordering problem.

An example shows the difference. With four buttons, DisableButtons gives Disabled values of true, true, true, true both before and after this work, because the boolean alone decides the result. Now take DisableButton(3) on a slider whose buttons all start enabled: only tier 3 becomes disabled. A following DisableButtons makes all four true, and EnableButtons then gives false, false, true, false. EnableButton(3) finally clears the last one. Under the present lines only the blanket step of that sequence can be expressed at all.

The order of calls during a pause matters too. If EnableButton(3) comes while the blanket disable is active, tier 3 leaves the set but its button stays disabled, since the boolean still holds. It opens when EnableButtons is called. The reverse also works: DisableButton(2) during a pause changes nothing on screen at once, yet tier 2 remains off after the pause ends. Repeating any of the calls is harmless, because a set and a boolean do not count. That also means pauses do not nest: one EnableButtons ends any number of DisableButtons calls, which I find easier to reason about than a counter for a slider this small.

The single-tier methods take the same 1-based number that PressButton accepts and OnTierButtonPressed reports, so a caller never has to translate. The comment on _tierNodes says that list index i is tier i + 1, and the lookup in the helper follows that by subtracting FirstTierNumber. With four buttons, tier 4 reads index 3. Tier 0 or tier 5 has no button, and I prefer an ArgumentOutOfRangeException carrying the offending number over a bare list index error or a silent no-op. The check runs before the set is touched, so a rejected call leaves no stray number behind.

Because a wrong number now has a visible consequence, callers need a way to learn the valid range. ButtonCount returns the size of _tierNodes, which lets a panel hold back everything above a given tier without hard-coding four. If the scene object yields no buttons, the count is zero, the blanket methods do nothing visible, and the single-tier methods reject every number.

PressButton stays as it is. It turns a tier number into the name of a tier_state state, and selection is a separate matter from whether a button can be clicked. A panel may well want to show a tier as selected while the slider is paused. I state this in a summary on the method, since the presence of per-tier disabling makes it a natural question. The click subscriptions stay in place as well, and I rely on Disabled to block clicks just as the existing blanket disable does.

One effect deserves care. EnableButtons sets Disabled to false on every button that is not in the set, so a button that the scene itself starts out disabled would be opened by it. I accept that, since the view then has one clear rule, and the summary says which tiers stay off. The single-tier methods touch only their own button, so they never disturb the others. Creating the view does not apply the rule either, so a panel that never calls the new methods sees the same buttons as before.

The container registers this class as ICollectionPuzzleSliderView, and panels probably hold that interface and not the class. The new members are public on the class only, so the interface has to gain them before such code can call them. Doing the class first is the safe order: extra public methods break nothing, whereas an interface that asks for methods the class lacks would not compile. Whether another type also implements the interface still has to be checked before it grows.

Tests should pin the combined rule more than the individual setters: a tier held back alone survives a blanket disable and enable, and a tier released during a pause opens only when the pause ends. They should also confirm that DisableButtons still turns off every button, that holding back tier 2 leaves tiers 1 and 3 alone, and that 0 and ButtonCount + 1 both throw and leave every button's flag unchanged. The header comment has to follow as well, since a description that knows only the blanket disable would mislead the next reader.

@@ -2,7 +2,9 @@
  * Binds the tier slider scene object: a set of buttons with ids tier_1, tier_2 and so on, plus a
  * tier_state control whose states share those ids. Clicking a button raises OnTierButtonPressed
  * with its 1-based tier number. PressButton moves tier_state to the matching state to show the
- * selected tier, and DisableButtons marks every found button disabled. The button lookup for the
+ * selected tier. DisableButtons marks every found button disabled and EnableButtons lifts that;
+ * DisableButton and EnableButton act on a single tier, and a tier disabled on its own stays
+ * disabled when EnableButtons is called. The button lookup for the
  * click handlers happens in the constructor, while the fixed tier_1 to tier_4 fields are resolved
  * in InitializeComponents.
  */
@@ -36,6 +38,14 @@
         /// </summary>
         private readonly List<AbstractButtonNode> _tierNodes;
 
+        /// <summary>
+        /// 1-based numbers of the tiers disabled one by one through DisableButton. Kept apart from
+        /// _allButtonsDisabled so that lifting the general disable does not open them.
+        /// </summary>
+        private readonly HashSet<int> _disabledTiers = new HashSet<int>();
+
+        private bool _allButtonsDisabled;
+
         private ControlNode _tier_state;
         private ButtonNode _tier_1;
         private ButtonNode _tier_2;
@@ -43,6 +53,11 @@
         private ButtonNode _tier_4;
 
         public event Action<int> OnTierButtonPressed = delegate { };
+
+        /// <summary>
+        /// Number of tier buttons found in the scene object; valid button numbers are 1 to ButtonCount.
+        /// </summary>
+        public int ButtonCount => _tierNodes.Count;
 
         public CollectionPuzzleSliderView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode, contentManager)
@@ -59,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given tier as selected. Does not depend on which buttons are disabled.
+        /// </summary>
         public void PressButton(int buttonNumber)
         {
             // For example, 3 becomes "tier_3", which is then used as the tier_state state name.
@@ -69,7 +87,38 @@
         public void DisableButtons()
         {
             // Affects only the buttons in _tierNodes; their click subscriptions stay in place.
-            _tierNodes.ForEach(tn => tn.Disabled = true);
+            _allButtonsDisabled = true;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Lifts DisableButtons. Tiers disabled through DisableButton stay disabled.
+        /// </summary>
+        public void EnableButtons()
+        {
+            _allButtonsDisabled = false;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Disables a single tier until EnableButton is called for it.
+        /// </summary>
+        public void DisableButton(int buttonNumber)
+        {
+            EnsureButtonExists(buttonNumber);
+            _disabledTiers.Add(buttonNumber);
+            RefreshButton(buttonNumber);
+        }
+
+        /// <summary>
+        /// Reverts DisableButton. While DisableButtons is in effect the button stays disabled and
+        /// opens with the next EnableButtons.
+        /// </summary>
+        public void EnableButton(int buttonNumber)
+        {
+            EnsureButtonExists(buttonNumber);
+            _disabledTiers.Remove(buttonNumber);
+            RefreshButton(buttonNumber);
         }
 
         private void Tier_state_Tier1() => _tier_state.StateMachine.SendEvent("tier_1");
@@ -116,5 +165,28 @@
 
             base.InitializeComponents();
         }
+
+        private void RefreshButtons()
+        {
+            for (var i = 0; i < _tierNodes.Count; i++)
+            {
+                RefreshButton(i + FirstTierNumber);
+            }
+        }
+
+        private void RefreshButton(int buttonNumber)
+        {
+            // Either reason alone is enough to keep the button disabled.
+            _tierNodes[buttonNumber - FirstTierNumber].Disabled =
+                _allButtonsDisabled || _disabledTiers.Contains(buttonNumber);
+        }
+
+        private void EnsureButtonExists(int buttonNumber)
+        {
+            if (buttonNumber < FirstTierNumber || buttonNumber >= FirstTierNumber + _tierNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonNumber), buttonNumber, "No tier button with this number.");
+            }
+        }
     }
 }
